The update schedule saved in the registry is read back without any checks on the hour and minute. If the stored value has fewer than four ':'-separated parts, opening the settings window throws. A minute stored as "5" instead of "05", or an hour outside 1–12, matches no entry in the lists. The combo then shows nothing selected, and the odd value is written back on the next save. Loading should tolerate such values. It should normalise hour and minute to the list forms, and otherwise keep the 5:30 defaults, as day time and occurrence already do.

The schedule is stored as one string, hour:minute:day-time:occurrence, for example "5:30:AM:Everyday". LoadfromRegistry splits it on ':' and reads indexes 0 to 3 without checking the array length. It assigns the hour and minute straight into m_strDefaultHour and m_strDefaultMinute. Day time and occurrence go through DefaultDayTime and DefaultOccurence, whose setters accept only keys found in their lists. The code already treats the stored schedule as untrusted for those two parts, but not for the first two, and not for the overall shape.

The shape problem has the worst effect. The loading runs from the constructor. A stored value such as "5:30:AM", or anything else that is non-empty but has fewer than four parts, makes strDayAndHour[3] or an earlier index throw an IndexOutOfRangeException. The view model then never gets built, so the window cannot open. The user cannot fix the value from the very screen meant to edit it.

The value problem is quieter. The hour list holds "1" to "12", built from (i + 1).ToString(). The minute list holds "00" to "59", padded with "##00". A stored minute of "5" or an hour of "05" matches nothing in those lists. The combo shows an empty selection, yet the field still holds the raw text. SaveDetails then writes that text back unchanged. An hour such as "17" or "0" has no valid place in a 12-hour list paired with AM/PM, and is carried along in the same way.

I want the hour and minute to follow the same rule as the other two parts: only list entries are accepted, and anything else leaves the default. I see two ways. I could validate inline in LoadfromRegistry only. Or I could give DefaultHour and DefaultMinute the same guard their neighbours DefaultDayTime and DefaultOccurence already have, and load through the setters. The second fits the file's own pattern, and it keeps the invariant in one place. The combos bind to HourOfDay and MinuteOfDay, so every value they send is already a list entry. The only visible difference for bindings is that a null or foreign value is ignored instead of stored.

Rejection alone would throw away stored values that are only formatted differently. So before handing hour and minute to the setters, I normalise them. Each is trimmed and parsed as an invariant-culture integer. If the hour lies in 1 to 12, it is rendered with ToString(), the same way the list is built. If the minute lies in 0 to 59, it is rendered with "##00", again matching the list. Anything unparsable or out of range is returned trimmed, and the setter then rejects it, so the field keeps its default. I make these two small private static helpers next to RestoreDefaultDownloadDirectoryPath, so LoadfromRegistry stays readable.

For the shape, I only apply the four parts when the split yields at least four. Otherwise the whole stored schedule is ignored and all four defaults from the constructor stay. I considered applying whatever parts are present. But a string with missing parts gives no sure way to know which part is which, so ignoring it is safer. Extra parts beyond four are ignored as before.

Some examples. Stored "5:5:PM:Monday": today the minute field becomes "5" with no combo match. With the change it becomes "05", and PM and Monday apply as before. Stored "05:30:AM:Everyday": today the hour is "05" and unmatched; now it is "5". Stored "17:30:PM:Friday": the hour "17" is rejected and stays "5". The minute, PM and Friday still apply, the same partial acceptance that already happens for a bad day-time key. Stored "5:30:AM": today the constructor throws; now the screen opens at 5:30 AM, Everyday.

The setters run during construction, after the hour and minute arrays are filled, because LoadfromRegistry is the last call in the constructor. So the Contains checks see the full lists. The field initialisers "5" and "30" are list entries, so the defaults are valid whatever gets rejected. I also correct two comments. One in the constructor says a stored minute must already use the padded form. The one above the split says hour and minute are taken as stored. Neither will be true anymore.

SaveDetails and the stored format stay as they are. The hour:minute:day-time:occurrence layout is untouched, and correctly stored schedules load exactly as before. A test should pin down several cases. "5:30:AM:Everyday" loads unchanged. "5:5:PM:Monday" yields minute "05". " 07 :30:AM:Sunday" yields hour "7". "13:30:AM:Sunday" keeps hour "5". "5:30:AM" constructs without throwing and keeps all defaults. Assigning "61" or null to DefaultMinute leaves the previous value.

@@ -59,7 +59,7 @@
             for (i = 0; i < 60; i++)
             {
                 // The "##00" format pads to two digits, so 5 becomes "05" and 30 stays "30"; a
-                // stored minute must use the same form to match a list entry.
+                // stored minute is brought to the same form when loaded so it matches a list entry.
                 m_aScheduleMinuteOfDay[i] = i.ToString("##00");
             }
 
@@ -232,8 +232,13 @@
             }
             set
             {
-                m_strDefaultHour = value;
-                OnPropertyChanged("DefaultHour");
+                // Only entries of HourOfDay are accepted, as with DefaultDayTime; any other value
+                // is ignored and the previous hour is kept.
+                if (m_aScheduleHourOfDay.Contains(value))
+                {
+                    m_strDefaultHour = value;
+                    OnPropertyChanged("DefaultHour");
+                }
             }
         }
 
@@ -245,8 +250,13 @@
             }
             set
             {
-                m_strDefaultMinute = value;
-                OnPropertyChanged("DefaultMinute");
+                // Only entries of MinuteOfDay are accepted; any other value is ignored and the
+                // previous minute is kept.
+                if (m_aScheduleMinuteOfDay.Contains(value))
+                {
+                    m_strDefaultMinute = value;
+                    OnPropertyChanged("DefaultMinute");
+                }
             }
         }
 
@@ -565,14 +575,18 @@
             string strDateAndTimeDetails = RegistrySettings.GetOLU_CheckForUpdateInterval();
             if (!string.IsNullOrEmpty(strDateAndTimeDetails))
             {
-                // Expects at least four ':'-separated parts in the order SaveDetails writes. Hour
-                // and minute are taken as stored, while day time and occurrence go through the
-                // validating setters.
+                // Expects at least four ':'-separated parts in the order SaveDetails writes; with
+                // fewer parts the stored schedule is ignored and the defaults stay. Hour and minute
+                // are normalised to the list forms, and all four parts go through the validating
+                // setters, so a value that matches no list entry keeps its default.
                 string[] strDayAndHour = strDateAndTimeDetails.Split(':');
-                m_strDefaultHour = strDayAndHour[0];
-                m_strDefaultMinute = strDayAndHour[1];
-                DefaultDayTime = strDayAndHour[2];
-                DefaultOccurence = strDayAndHour[3];
+                if (strDayAndHour.Length >= 4)
+                {
+                    DefaultHour = NormalizeScheduleHour(strDayAndHour[0]);
+                    DefaultMinute = NormalizeScheduleMinute(strDayAndHour[1]);
+                    DefaultDayTime = strDayAndHour[2];
+                    DefaultOccurence = strDayAndHour[3];
+                }
             }
             m_strNetworkSharedUpgradesDirectoryPath = RegistrySettings.GetOLUSource_NetworkSharedPath();
             m_strDownloadDirectoryPath = RegistrySettings.GetOLUDownloadDirectory();
@@ -632,6 +646,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a stored hour to the form used by HourOfDay, so "05" becomes "5". A value that is
+        /// not a whole number from 1 to 12 is returned trimmed, and the DefaultHour setter then
+        /// rejects it.
+        /// </summary>
+        private static string NormalizeScheduleHour(string strHour)
+        {
+            int iHour;
+            string strTrimmed = strHour.Trim();
+            if (int.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iHour) && iHour >= 1 && iHour <= 12)
+            {
+                return iHour.ToString();
+            }
+            return strTrimmed;
+        }
+
+        /// <summary>
+        /// Brings a stored minute to the two-digit form used by MinuteOfDay, so "5" becomes "05". A
+        /// value that is not a whole number from 0 to 59 is returned trimmed, and the DefaultMinute
+        /// setter then rejects it.
+        /// </summary>
+        private static string NormalizeScheduleMinute(string strMinute)
+        {
+            int iMinute;
+            string strTrimmed = strMinute.Trim();
+            if (int.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMinute) && iMinute >= 0 && iMinute <= 59)
+            {
+                return iMinute.ToString("##00");
+            }
+            return strTrimmed;
+        }
+
         public void RestoreDefaultDownloadDirectoryPath()
         {
             // Resets the folder through the property so the bound text box updates; the change is
